A range can tell a caller whether a value lies inside it, but not which allowed value to use instead. Callers that want to bring an out-of-range value back to the nearest limit have to compare against both bounds themselves. Let a range do this directly, leaving values already inside untouched. If the minimum lies above the maximum, fail clearly instead of returning an arbitrary bound.

Contains ends by returning retVal, a plain bool, so a caller learns that a value is outside the range but not on which side or what to use instead. Anyone who wants to correct the value must read Min and Max and repeat the comparisons. Some chip code passes a Range together with Range.Min as the starting value of a decimal parameter. That is probably this type, and such a parameter is a natural place to pull an entry back to a limit.

I want a Clamp method next to Contains that takes a T and returns a T. It compares value with this.min and this.max through CompareTo, so it works for every T the class accepts and needs no arithmetic. I prefer this to having Contains return the corrected value through an extra parameter, because a yes-or-no question and a correction are different requests. Contains keeps its signature and its result. For a range from 0 to 10 and the value 15, Contains gives false today and the caller has to work out the 10. With the new method, Clamp(15) returns 10, Clamp(-3) returns 0 and Clamp(7) returns 7.

The awkward case is a range whose bounds are reversed. The comment above the Max setter already says that the setters do not recheck order and that Contains then returns false for every value. Clamp has no equally harmless answer there. With Min at 10 and Max at 0, the value 5 is both below Min and above Max, so the result would depend only on which comparison runs first. I therefore check the order before anything else and throw InvalidOperationException. The argument is not at fault here, the state of the range is, so an argument exception would point the caller at the wrong thing. Making the setters reject the reversed order would be stricter, but it could break callers that move both bounds one after the other and pass through a reversed state on the way.

Equal bounds are not reversed, so a range from 4 to 4 turns every value into 4. For double, CompareTo sorts NaN below every other number, so clamping NaN to an ordinary range gives Min. That follows from the ordering the type itself defines, and I leave it alone. A null value of a reference type throws, because CompareTo is called on value, and I add no separate guard for it.

The setter comment has to mention Clamp as well, since reversed bounds now have a second visible consequence. Tests should pin a value below, inside and above the range, values equal to each bound, a range with equal bounds, and the InvalidOperationException after Min is moved past Max. One more assertion is worthwhile: for an ordered range, Contains should return true for whatever Clamp returns.

@@ -73,7 +73,7 @@
             }
 
             // The setters do not recheck order, so Min can be moved past Max, and then Contains
-            // returns false for every value.
+            // returns false for every value and Clamp throws.
             set
             {
                 this.max = value;
@@ -146,6 +146,36 @@
             return retVal;
         }
 
+        /// <summary>
+        /// The clamp.
+        /// </summary>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <returns>
+        /// The value itself if it lies within the range, otherwise the bound it lies beyond.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The range has a Min that exceeds its Max.
+        /// </exception>
+        public T Clamp(T value)
+        {
+            // With reversed bounds a value can be below Min and above Max at once, so there is no
+            // meaningful bound to return.
+            if (this.max.CompareTo(this.min) < 0)
+            {
+                throw new InvalidOperationException(
+                    "Range \"{0}\" value must not be less than \"{1}\" value.".FormatCurrent(MaxName, MinName));
+            }
+
+            if (value.CompareTo(this.min) < 0)
+            {
+                return this.min;
+            }
+
+            return value.CompareTo(this.max) > 0 ? this.max : value;
+        }
+
         #endregion
 
         #region Methods
